A config file can report an IntelliZoom default position that lies outside the range its own maximum defines. Today a default above IntelliZoomMaxPos, or below zero, is stored and read back unchanged, although the callers that use the default expect it to lie within 0..IntelliZoomMaxPos. The default position read from a configuration should always fall in that range, whatever order the two values are assigned in. A value that is already valid must read back exactly as it does today, so existing configurations keep their behaviour.

Right now IntelliZoomMaxPos and IntelliZoomDefaultPos are both plain virtual auto-properties. Their doc comments say so openly: no relation between them is enforced, so a default above the maximum is accepted, and the callers that use the default expect it within 0..IntelliZoomMaxPos while this type does not clamp it. Any value assigned to IntelliZoomDefaultPos is read back as it was stored. That holds for 8 with a maximum of 5, and it holds for -2. Every consumer has to repeat the range check or risk using an impossible position. A config file is the single place that knows both numbers, so the constraint belongs here.

The obvious approach is to clamp in the setter. I am rejecting it because of assignment order. These models are filled property by property. If IntelliZoomDefaultPos is assigned before IntelliZoomMaxPos, the maximum is still 0 at that moment. A clamping setter would turn a perfectly valid default of 3 into 0, and nothing would restore it once the maximum of 5 arrives. Re-clamping inside the IntelliZoomMaxPos setter only partly helps. It still depends on order, and it destroys information when the maximum is temporarily lowered.

So I keep the assigned value as it was given, in a private backing field, and clamp when the value is read. The getter of IntelliZoomDefaultPos returns the stored value clamped against whatever IntelliZoomMaxPos is at that moment. The result is the same however the two properties were filled, and a value that is already valid passes through untouched. The property stays public and virtual with the same name and type. Code that assigns it keeps compiling, and derived types can still override it.

The getter reads IntelliZoomMaxPos through the virtual property rather than through a field. A derived config that computes its maximum is therefore honoured too. IntelliZoomMaxPos itself stays an auto-property with no change in behaviour. Only its comment has to change, because the sentence claiming that a default above the maximum is accepted becomes false. The comment on IntelliZoomDefaultPos also has to change, since it currently says this type does not clamp the value.

The clamping lives in a small private static helper. That keeps the getter to one readable line and the bounds logic in one place. The helper computes its upper bound as the larger of 0 and the maximum. Then it returns 0 for a negative position, the upper bound for a position above it, and the position itself otherwise. Clamping the bound at 0 deals with a negative maximum. That is a nonsensical configuration, but nothing stops it being assigned, and without this the result could end up negative and still outside 0..max. I use Math.Max from System, which the file already imports, so nothing new is needed.

Some worked values. With IntelliZoomMaxPos at 5 and IntelliZoomDefaultPos assigned 8, the current code reads back 8 and the new code reads back 5. With the default assigned 3 first and the maximum set to 5 afterwards, both versions read back 3, which is exactly what a setter-side clamp would have broken. A default of -2 with a maximum of 5 reads -2 today and 0 afterwards. With a maximum of -1 and a default of 4, today's code gives 4 and the new code gives 0.

One consequence is worth stating. Because the stored value is kept raw, raising the maximum later brings a previously clamped default back. For example, a default of 8 with a maximum of 5 reads 5, and once the maximum becomes 10 it reads 8. I think that is the right behaviour. The value reported always reflects the current pair of settings, and nothing silently loses what was configured.

Serialisers that read the property back will now see the clamped value rather than an out-of-range one. Persisted data with a valid default is unaffected. An already inconsistent default would be written back in its corrected form, which is the point of the fix. No property is renamed, and no stored field appears or disappears, so the shape of the data stays the same.

I leave the other loosely related pairs in the class alone. These include NumberActivePrograms against ProgramList, BinuaralFitted against HiSide, and ConfigRegisterCount. The comments on BinuaralFitted and ConfigRegisterCount describe them as unchecked, and their valid ranges are not expressed anywhere in this type. The IntelliZoom pair is the only one whose intended range is spelled out in the code itself.

A test should cover several cases. A default inside the range reads back unchanged, assigned either before or after the maximum. A default above the maximum reads as the maximum. A negative default reads as 0. A negative maximum forces the default to 0. Raising the maximum after assignment restores the originally assigned default. A derived class that overrides IntelliZoomMaxPos should show that the base getter clamps against the overridden value.

@@ -9,6 +9,16 @@
     /// </summary>
     public class ConfigFile
     {
+        #region private fields
+
+        /// <summary>
+        /// The IntelliZoom default position exactly as it was assigned. It is kept unclamped so
+        /// that the order in which IntelliZoomMaxPos and IntelliZoomDefaultPos are assigned does
+        /// not matter.
+        /// </summary>
+        private Int32 _intelliZoomDefaultPos;
+        #endregion
+
         #region public properties
         /// <summary>
         /// Gets or sets the identifier.
@@ -124,16 +134,22 @@
         public virtual Int32 NumberActivePrograms { get; set; }
 
         /// <summary>
-        /// No relation to IntelliZoomDefaultPos is enforced, so a default above the maximum is
-        /// accepted.
+        /// Upper bound of the IntelliZoom range. IntelliZoomDefaultPos is read back clamped to
+        /// 0..IntelliZoomMaxPos, so a default above the maximum is never reported. A negative
+        /// maximum is treated as 0.
         /// </summary>
         public virtual Int32 IntelliZoomMaxPos { get; set; }
 
         /// <summary>
-        /// Expected to lie within 0..IntelliZoomMaxPos by the callers that use it. This type does
-        /// not clamp it.
-        /// </summary>
-        public virtual Int32 IntelliZoomDefaultPos { get; set; }
+        /// Default IntelliZoom position. The assigned value is stored as given, but the getter
+        /// always returns it clamped to 0..IntelliZoomMaxPos, evaluated against the current
+        /// maximum, so assigning the default before or after the maximum gives the same result.
+        /// </summary>
+        public virtual Int32 IntelliZoomDefaultPos
+        {
+            get { return ClampIntelliZoomPosition(_intelliZoomDefaultPos, IntelliZoomMaxPos); }
+            set { _intelliZoomDefaultPos = value; }
+        }
 
         #region o8 stuff
 
@@ -201,5 +217,29 @@
         /// </summary>
         public IList<Program> ProgramList { get; set; }
         #endregion
+
+        #region private helpers
+
+        /// <summary>
+        /// Clamps an IntelliZoom position into 0..maxPos. A negative maxPos is treated as 0, so
+        /// the result is never negative.
+        /// </summary>
+        /// <param name="position">The position to clamp.</param>
+        /// <param name="maxPos">The maximum position.</param>
+        /// <returns>The clamped position.</returns>
+        private static Int32 ClampIntelliZoomPosition(Int32 position, Int32 maxPos)
+        {
+            Int32 upper = Math.Max(0, maxPos);
+            if (position < 0)
+            {
+                return 0;
+            }
+            if (position > upper)
+            {
+                return upper;
+            }
+            return position;
+        }
+        #endregion
     }
 }
